When a report run breaks off after the print job has started, Print returns false but leaves that job open and the engine alive. A preview then risks tripping over its own leftovers on the next attempt. A failed run, RTF or preview, should end its job and release the engine before Print returns. A failed preview should also leave no incomplete run.pdf behind. If an old run.pdf cannot be deleted, the user should get the usual "cannot be created" message instead of an exception. A missing printer should produce one message, not two. Successful runs stay as they are.

Print only reaches LlPrintEnd by the straight road. It calls LlPrint, then PrintFields, then LlPrintEnd, and a bare catch turns anything that throws on the way into false. If PrintFields throws, the job has been started but nobody ends it. The caller gets a clean-looking false while the engine still sits in the middle of a run.

The engine instance survives as well. Today the only place in this flow that disposes it is the start of AddTableAndFields, so a failed run is cleaned up when the next one begins, or not at all if the user gives up. For a preview, the job was started through LlPrintWithBoxStart with a wait box on Handle, so an unfinished job probably keeps that box and the preview file busy too.

The order in ShowPreview makes this worse. It deletes run.pdf first and calls Print afterwards, and the old engine is only disposed inside Print. If the abandoned engine still holds the file, the delete runs into it before the cleanup has a chance to happen. File.Delete has no handler there, so the IOException leaves ShowPreview and the user never sees the message meant for a failed presentation.

Take a preview whose second row throws. Under the present lines Print returns false, LlPrintEnd is skipped, listLabel still refers to the engine with its open job, and ShowPreview shows its general message. A second ShowPreview finds whatever run.pdf was left and tries to delete it while that engine is alive. With the new lines, the started job is ended, the engine is disposed and listLabel is null before Print returns false, and ShowPreview then removes the incomplete file. The second attempt starts from a clean state.

To end a job I have to know whether there is one. LlPrintEnd makes no sense if AddTableAndFields throws, for instance because Zeilen is empty and Zeilen[0] fails, or if the start call itself fails. So I keep a flag that StartPrint sets directly after LlPrintStart in the RTF branch and directly after LlPrintWithBoxStart in the preview branch. Setting it right there matters, because both branches make further engine calls after the start, and those can throw as well.

Print gets a finally block that cleans up unless the run completed. I prefer that to cleaning up in the catch alone, because Print's own description says it also returns false when StartPrint fails, and that way out does not pass through the catch. One block covers both exits, and the success path keeps its sequence of LlPrint, PrintFields and LlPrintEnd.

The cleanup must not throw. Print promises false when a step throws, and an exception escaping from the finally block would break that promise. Ending a job that has just failed may well fail again, so the cleanup swallows such errors, and it disposes the engine even if ending the job throws. The flag is cleared before LlPrintEnd is called, so an LlPrintEnd that throws on the normal path is not repeated during cleanup.

Releasing the engine becomes one small step shared with AddTableAndFields. It drops the reference before disposing, so the next run does not dispose the same instance twice, and a null reference is simply skipped. I considered disposing the engine after successful runs too, but nothing in this problem calls for it. After success the instance stays until the next run replaces it, as it does now.

The missing printer case has a separate fault. StartPrint catches LL_No_Printer_Exception, shows RS_NoPrinter and returns false. Print passes that on, and ShowPreview then shows RS_DiePraesentationKannNichtErzeugtWerden on top. The user clicks away two boxes for one cause, and the second says less than the first. With the new lines only RS_NoPrinter appears. If the exception comes from the start call, the job flag is still false, so LlPrintEnd is not called and the engine is just released.

I could move the printer message out of StartPrint into ShowPreview, but then a direct call of Print(false) would lose it. Remembering that it has been shown keeps that behaviour and only silences the second box. Print resets this memory at its start, so a missing printer in one run cannot hide the general message after a different failure in the next.

Deleting the file needs care at both ends of ShowPreview. Before printing, a run.pdf that cannot be deleted, say because another program has it open, now means no print at all and the general message. Today the same situation ends in an exception. I catch only IOException and UnauthorizedAccessException, the two that mean the file is in use or protected. Anything else, such as an unset Dir, still surfaces as before. That early exit shows its message without consulting the printer memory, which at that point would describe an older run.

After a failed print the same deletion runs again, now with the engine already released. If it fails there, I ignore the result, because the user is getting a message anyway and the next preview attempts the deletion first thing. I do not do the same for an RTF export. The preview form sets RtfFilename and Dir from a name that probably comes from the user, and a run can fail before it has written anything. Deleting that path could destroy a good document from an earlier export.

For callers the signatures do not change. ReportWriter keeps one PrintModule in a readonly field, so several previews on the same object are quite possible, and that is where leftovers would hurt. The form calls Print(true) and checks for false, which it still gets. Whether it shows its own message then still has to be checked, so I leave a missing printer during an RTF export without a new message box.

A test should make a row fail after the start and check that Print returns false, that run.pdf is gone after ShowPreview, and that a following preview with good data succeeds. A second should hold run.pdf open without sharing and check that ShowPreview reports failure instead of throwing. A third should cover the missing printer and count exactly one message. Since ListLabel is created directly and MessageBox is called statically, these are probably manual checks or need a machine with the engine installed.

@@ -32,6 +32,16 @@
         public ReportTable Zeilen;
 
         private ListLabel listLabel;
+
+        /// <summary>
+        /// True from the successful start of a job until LlPrintEnd is called for it.
+        /// </summary>
+        private bool jobStarted;
+
+        /// <summary>
+        /// True when the latest Print has already shown the missing-printer message.
+        /// </summary>
+        private bool noPrinterReported;
 		
 		public string DesignTemplate {get; set;}
 		
@@ -68,10 +78,7 @@
         /// </summary>
         private void AddTableAndFields()
         {
-	        if (listLabel != null)
-	        {
-	        	listLabel.Dispose();
-	        }
+	        ReleaseEngine();
 	        listLabel = new ListLabel();
             listLabel.LicensingInfo = "d6Zd5aSiKp6odigoV8K.oRYJohSI2I4AnC0ngM4.EjhiDpDUskg(257486)";
             listLabel.Core.LlDbAddTable(Zeilen[0].TabellenName);
@@ -96,10 +103,14 @@
         
         /// <summary>
         /// Returns false when StartPrint fails or when any step throws; returns true only after
-        /// LlPrintEnd has run.
+        /// LlPrintEnd has run. A failed run ends its job and releases the engine before this
+        /// method returns.
         /// </summary>
         public bool Print(bool IsRTF)
         {
+            bool completed = false;
+            noPrinterReported = false;
+
             try
             {
                 AddTableAndFields();
@@ -118,14 +129,65 @@
 
                 listLabel.Core.LlPrint();
                 PrintFields();
+                EndPrint();
+                completed = true;
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (!completed)
+                    AbandonJob();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running job, if there is one. The flag is cleared first, so a job whose
+        /// LlPrintEnd throws is not ended a second time.
+        /// </summary>
+        private void EndPrint()
+        {
+            if (jobStarted)
+            {
+                jobStarted = false;
                 listLabel.Core.LlPrintEnd();
-
-                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed run. The engine is released even if its job cannot be ended.
+        /// </summary>
+        private void AbandonJob()
+        {
+            try
+            {
+                try
+                {
+                    EndPrint();
+                }
+                finally
+                {
+                    ReleaseEngine();
+                }
             }
             catch
             {
-                return false;
-            }
+                // The run has failed already, and Print reports that by returning false.
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference before disposing, so no instance is disposed twice.
+        /// </summary>
+        private void ReleaseEngine()
+        {
+            ListLabel engine = listLabel;
+            listLabel = null;
+            engine?.Dispose();
         }
 
         /// <summary>
@@ -150,6 +212,7 @@
                 listLabel.Core.LlXSetParameter(LlExtensionType.Export, "RTFBorder", "RTFBorder", "0");
                 listLabel.Core.LlXSetParameter(LlExtensionType.Export, "RTFPicture", "RTFPicture", "1");
                 listLabel.Core.LlPrintStart(LlProject.List, DesignTemplate, LlPrintMode.Export);
+                jobStarted = true;
                 listLabel.Core.LlPrintSetOptionString(LlPrintOptionString.Export, StringTable.StringTable.GetString2(258068));
 			    #endregion
             }
@@ -160,11 +223,13 @@
                 {
                     listLabel.Core.LlPrintWithBoxStart(LlProject.List, DesignTemplate, LlPrintMode.Preview, 
 		        	     LlBoxType.NormalWait, Handle, string.Empty);
+                    jobStarted = true;
                     listLabel.Core.LlSetOptionString(LlOptionString.PreviewFilename, PdfFileName);
                     listLabel.Core.LlPrintSetProjectParameter("Open PDF file in viewer", "Open PDF file in viewer", LlProjectParameterFlag.Local);
                 }
                 catch (LL_No_Printer_Exception)
                 {
+                    noPrinterReported = true;
                     MessageBox.Show(Resources.RS_NoPrinter);
                     return false;
                 }
@@ -213,19 +278,46 @@
         }
         
         /// <summary>
+        /// Returns false when run.pdf exists but is in use or protected; a file that does not
+        /// exist counts as deleted.
+        /// </summary>
+        private bool TryDeletePreviewFile()
+        {
+            try
+            {
+                if (File.Exists(PdfFileName))
+                    File.Delete(PdfFileName);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the old run.pdf first, so a file left by an earlier run is never shown as this
-        /// result. The dialog opens only if printing produced the file, and FreeInstance runs in
-        /// either case.
+        /// result; if that fails, nothing is printed. After a successful print the dialog opens
+        /// only if the file was produced, and FreeInstance runs in either case.
         /// </summary>
         public void ShowPreview(bool demoversion)
         {
-            if (File.Exists(PdfFileName))
-                File.Delete(PdfFileName);
+            var message = Resources.RS_DiePraesentationKannNichtErzeugtWerden;
+
+            if (!TryDeletePreviewFile())
+            {
+                MessageBox.Show(message);
+                return;
+            }
 
             if (Print(false)==false)
             {
-                var message = Resources.RS_DiePraesentationKannNichtErzeugtWerden;
-                MessageBox.Show(message);
+                // The failed run may have left an incomplete file behind.
+                TryDeletePreviewFile();
+
+                if (!noPrinterReported)
+                    MessageBox.Show(message);
             }
             else
             {
